A backup destination can ask for the computer to shut down when the backup completes, and carries a start and end time for that. The record only stores these values, so any code acting on them must work out the window itself, including windows that run past midnight. The destination should be able to say whether shutdown is allowed at a given moment. Stored data and existing properties stay as they are.

The record keeps a shutdown flag with a start and end time, and the header comment describes them as plain optional settings. ShutDownEndTime is a simple DateTime property that returns its backing field and stores what it is given. Nothing here says how the two times relate to each other, to the flag or to a clock reading. Whoever performs the shutdown has to decide that alone, and the obvious comparison is wrong for the most natural window, an overnight one.

I want the rule to live beside the values it interprets, so I am adding a public method, IsShutDownAllowedAt, which takes the moment to test. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and lets a caller ask about a planned finish time. I compare only TimeOfDay, because a destination is a standing setting and the date that happens to be stored with each time is probably incidental. Comparing full DateTime values would make a window expire after the day on which it was entered.

Take a flag that is on, a start of 22:00, an end of 06:00 and a moment of 23:30. Today the object can only hand back the two DateTime values, and a plain "after start and before end" test on their times of day gives false, since 23:30 is not before 06:00. With the new method, start is greater than end, so the last return applies and 23:30 gives true, as does 02:00, while 09:00 gives false. For a daytime window from 12:00 to 14:00, 13:00 gives true, 14:00 gives false and 23:30 gives false. The start belongs to the window and the end does not.

Equal times need a deliberate choice. A DateTime that was never assigned is DateTime.MinValue, whose time of day is 00:00, so a destination with the flag on and both times untouched has equal start and end. Treating that as an empty window would silently cancel the shutdown the user asked for, so I read it as no restriction and return true. If only one time is left unset it counts as midnight, which is a sensible bound. When the flag is off, the answer is false whatever the times say.

I considered a save rule demanding both times when the flag is set, but that could refuse records that save today. I also leave IBackupDestination alone, because a new member there would oblige every implementer to supply it. The backup controller already tests whether its destination is a BackupDestination, so it could call the method after that check; whether it has its own window logic to replace still has to be checked. Tests should pin down the flag being off, both window shapes, each boundary, equal times, and differing dates on the stored values.

@@ -4,7 +4,9 @@
  * properties hold optional settings: a backup utility path, an email address, whether to delete
  * the original backup, and a shutdown flag with a start and end time. The first four use the
  * framework's keyed property storage, while the rest keep private backing fields that
- * SetPropertyValue updates so change notification still fires.
+ * SetPropertyValue updates so change notification still fires. IsShutDownAllowedAt reads the
+ * shutdown flag and its two times together and answers whether a given moment lies in the
+ * daily window they describe.
  */
 using System;
 using MilaRix;
@@ -102,6 +104,30 @@
         }
 
         /// <summary>
+        /// Tells whether the computer may be shut down at the given moment. Only the time of day
+        /// counts, so the window repeats daily; the start is inside it and the end is not. Equal
+        /// times, as when neither has been set, mean that the shutdown is not restricted.
+        /// </summary>
+        public bool IsShutDownAllowedAt(DateTime moment)
+        {
+            if (!ShutDownComputerWhenComplete)
+                return false;
+
+            TimeSpan start = ShutDownStartTime.TimeOfDay;
+            TimeSpan end = ShutDownEndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start == end)
+                return true;
+
+            if (start < end)
+                return time >= start && time < end;
+
+            // The window runs past midnight, for example from 22:00 to 06:00.
+            return time >= start || time < end;
+        }
+
+        /// <summary>
         /// Explicit implementation, reachable only through an IBackupDestination reference; it
         /// forwards to the Oid that BaseObject assigns, so code holding only the interface can
         /// still identify the record.
